Plain, unencrypted translation files only load when they are saved as UTF-8 without a byte order mark. A file saved by an editor that writes the mark, or saved as UTF-16, comes out with stray characters in front or as garbage, although it is well-formed XML. Encrypted files do not have this restriction on their decrypted text. Please let plain files load when they start with a UTF-8, UTF-16 or UTF-32 byte order mark, so translators need not care how their editor saves. Files without a mark must keep being read as UTF-8, and the documentation should state the rule.

The reader turns a file into one string before any XML parsing, and there are two routes to that string. For version 0 it calls Encoding.UTF8.GetString on the whole byte array. For encrypted content it wraps the CryptoStream in a StreamReader with Encoding.UTF8. These look equivalent but are not. GetString decodes every byte it is given, including a leading byte order mark, and knows nothing of other encodings. A StreamReader built from a stream and an encoding looks for a mark by default, drops it, and switches encoding if the mark calls for that. So the plain route is stricter than the encrypted one, apparently by accident.

Take a plain file that begins with the bytes EF BB BF 3C 3F. Today GetString yields U+FEFF followed by "<?", so the XML declaration is no longer at the very start of the string. The XML parser does not skip that character when it reads from a string, so the load most likely ends in a parse error. If the same bytes are read through a StreamReader, the string starts with "<?", which is what the translator wrote.

UTF-16 is worse. The bytes FF FE 3C 00 3F 00 become two replacement characters, then "<", a NUL, "?" and another NUL under GetString, which no parser can use. With mark detection, FF FE selects little-endian UTF-16 and the result is again "<?". The big-endian mark FE FF and the UTF-32 marks are recognised by the same library code, so I need no table of marks of my own.

The smallest fix would be to trim U+FEFF from the decoded string, but that only helps UTF-8 and leaves UTF-16 broken. Another choice is to give the raw bytes to the XML parser and let it work out the encoding, including the one named in the declaration. I decide against that because it changes files that load today: a file that is really UTF-8 but declares something else is read as UTF-8 now, and would then be decoded by its wrong declaration. A byte order mark is explicit evidence in the bytes themselves, so relying on it alone widens what is accepted without reinterpreting unmarked files.

I put the decoding in one private helper that takes a stream, and let both routes use it. Decrypt already behaves the right way through a constructor default; passing the detection argument explicitly in a shared place makes the rule visible and stops the two kinds of file from drifting apart again. The helper disposes its StreamReader, which also closes the stream underneath. That is what happens to csDecrypt already, and the surrounding using block disposing it a second time is harmless, as it is for a MemoryStream.

Unmarked input has to stay as it is. The bytes C5 91 decode to "ő" in both versions, and an invalid sequence still becomes a replacement character, because Encoding.UTF8 remains the fallback with its usual behaviour. An empty file still gives an empty string. GetTranslations keeps its signature, so OBDTranslater, which passes it a path built from GetFileName, needs no change. The one difference it can notice is that marked files which were unreadable now produce translations.

The documentation needs attention too. The class summary says plain files are UTF-8 XML, which stops being the whole truth, so it should mention the mark. GetTranslations is where someone preparing a file would look, so the details belong there, including that the encoding named inside the XML is not consulted. That last point is already true of the plain route, and stating it avoids the impression that any declared code page will work.

A test should write the same small translation document, with a few accented characters, as UTF-8 without a mark, UTF-8 with one, and UTF-16 in both byte orders, and expect equal contents from GetTranslations each time. A UTF-32 case is cheap to include. An unmarked file whose declaration names a different encoding should also be pinned as UTF-8, and an encrypted sample should confirm that the move to the helper leaves that route alone.

@@ -9,8 +9,9 @@
 namespace Galdetor.Xml
 {
     /// <summary>
-    /// Reads fault-code translation files, which are either plain UTF-8 XML or marked by a header
-    /// and AES-encrypted.
+    /// Reads fault-code translation files, which are either plain XML or marked by a header
+    /// and AES-encrypted. The XML text of both kinds is UTF-8 unless it starts with a byte order
+    /// mark that says otherwise.
     /// </summary>
     class OBDTranslationsReader : GaldetorXmlReader
     {
@@ -84,7 +85,9 @@
         }
 
         /// <summary>
-        /// Reads the "OBD translation xml file" based upon path
+        /// Reads the "OBD translation xml file" based upon path.
+        /// The text may start with a byte order mark for UTF-8, UTF-16 or UTF-32; without one it is
+        /// read as UTF-8. The encoding named in the XML declaration is not consulted.
         /// </summary>
         public TranslationsElement GetTranslations(string fileName)
         {
@@ -102,8 +105,12 @@
                 int encryptedVersion = GetEncryptedVersion(cipherText);
                 if (encryptedVersion == 0)
                 {
-                    // unencrypted OBD translation files
-                    text = Encoding.UTF8.GetString(cipherText);
+                    // unencrypted OBD translation files, in the encoding given by the byte order
+                    // mark if there is one
+                    using (MemoryStream plainStream = new MemoryStream(cipherText))
+                    {
+                        text = ReadText(plainStream);
+                    }
                 }
                 else if (encryptedVersion == 1)
                 {
@@ -177,6 +184,22 @@
             return cipherText[buf.Length];
         }
 
+        /// <summary>
+        /// Reads the remaining text of the stream and closes the stream.
+        /// A byte order mark selects the encoding and is left out of the result; text without a mark
+        /// is read as UTF-8.
+        /// </summary>
+        /// <param name="stream">plain or decrypting stream, positioned at the start of the text</param>
+        /// <returns>string text without byte order mark</returns>
+        private string ReadText(Stream stream)
+        {
+            // The last argument turns on the detection of byte order marks.
+            using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8, true))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
         private string Decrypt(byte[] cipherText)
         {
             // An empty payload, such as a file holding only the header and version, ends up here.
@@ -217,11 +240,8 @@
                     // read, which GetTranslations does not wrap.
                     using (CryptoStream csDecrypt = new CryptoStream(cipherStream, decryptor, CryptoStreamMode.Read))
                     {
-                        using (StreamReader srDecrypt = new StreamReader(csDecrypt, Encoding.UTF8))
-                        {
-                            // Read the decrypted bytes from the decrypting stream and place them in a string.
-                            plainText = srDecrypt.ReadToEnd();
-                        }
+                        // Read the decrypted bytes from the decrypting stream and place them in a string.
+                        plainText = ReadText(csDecrypt);
                     }
                 }            
             }
